When the raft is selected in Itan's shop, left and right change where it will fly, but the shop scene puts nothing on screen to show that there is a choice or which destination it stands at. The player confirms blind. While the raft is selected, the shop should show a sign for each destination with the chosen one standing out, and arrows that answer each step. A direction still held at the moment the raft is selected should no longer change the destination. A scene without signs or arrows set up must keep working.

The raft is the one item in the shop that carries a second decision. While it is selected, the last branch of Tick reads the horizontal axis and steps TeleportDestination through three values. Apart from previousAxis, that property is all that changes. Nothing in the branch touches the scene, so a press to the right looks the same as no press at all.

The only thing Select puts up is _acceptDecline, the yes/no prompt, and it goes up in the same way for every item. The keeper and the player are told which item is selected, through SelectItem, but that call carries no destination and is made on selection, not on each step. The keeper may speak of destinations in general; that still has to be checked, but he is not told here when the pick moves.

There is a second weakness in the same branch, and it matters more once the pick is visible. previousAxis is only written while the raft is selected. Someone who walks up to the raft and confirms with the direction still held arrives in the branch with a previousAxis that knows nothing of that. The first pass takes the held direction for a fresh press.

Concretely, suppose TeleportDestination has the value 0, previousAxis is 0 and right is held when the raft is selected. On the next Tick the axis is 1, which is neither 0 nor previousAxis, so the destination becomes (0 + 1 + 3) % 3, which is 1. The player has chosen nothing, yet the raft now goes elsewhere, and no sign of it appears. With the new lines previousAxis is already 1 when that Tick comes, so the value stays 0 until the direction is released and pressed again.

The stale value also works the other way. If the raft is declined while right is held, previousAxis stays at 1. If the raft is selected later with the stick at rest and right is down on the very next pass, that press equals the old value and is ignored. Taking the axis afresh on every selection cures both cases with one assignment.

For the display I want scene parts that the prefab holds, because that is how this class already works: serialized fields on the copy, driven from the object the world owns. Text drawn from code would need a font, a position and wording that nothing here supplies. So I add two Transform arrays, one for the signs and one for the arrows, next to the other serialized fields, plus a scale for the chosen sign and a speed for growing and shrinking.

Both arrays start empty, as is natural for parts that a prefab may not have yet. Every use of them is a loop over their length, so with nothing assigned the shop shows nothing new and does not fail. That also means the feature only becomes visible once someone places the signs and arrows in the prefab and assigns them. That is scene work and cannot be done from this class. An empty slot inside a filled array would still throw, and I accept that as a setup mistake that should be noticed.

Marking the chosen sign by size rather than by colour is deliberate. A colour change depends on the material and shader each sign uses, which I would have to assume. Scale works for any Transform. I keep each part's own scale from the prefab and multiply it, so signs of different sizes keep their proportions and an unchosen sign rests exactly as it was placed.

Signs and arrows need the same three things: being shown together, remembering their rest scale, and moving their size towards a target. I put these in one small private class, ScaledParts, instead of keeping two sets of parallel arrays in the shop itself. Resize enlarges one part and brings the others back to 1, by at most a given step. An infinite step makes it immediate, which is what is needed when the signs first appear.

The default figures can be checked by hand. The chosen scale is 1.3 and the speed is 3 per second. At a frame time of 0.02 seconds the step is 0.06, so a newly chosen sign grows through 1.06, 1.12 and so on, reaching 1.3 on the fifth frame while the former one shrinks in the same time. An arrow jumps to 1.3 at once on a step and settles back over the following frames. It reacts to a step, not to a held direction, so it never suggests a change that did not happen.

Hiding has to cover each way out of the raft. Declining goes through Select with None, which passes false to ShowDestinations, and so does a refused sale. An accepted sale is different: Buy clears SelectedItem and hides the prompt itself without calling Select, so the signs must be hidden there as well, before Exit. Initialize hides them too, since the copy would otherwise start with whatever state the prefab was saved in.

In Select the order matters a little. SetActiveRecursively on the prompt switches on everything beneath it. If someone hangs the signs under the prompt, they would light up for a sword or a wand as well. Calling ShowDestinations after that line sets them right in either arrangement.

For the rest of the program little changes. The keeper reads SelectedItem and compares it with the enum's members, and the player calls Exit with Out or TeleportRoom when walking off; none of these signatures or values move. The arithmetic of the step is kept as it is, so the order of destinations and the wrap from last to first stay. The signs are indexed by the enum's number, which the existing modulo already relies on being 0 to 2 for the three raft destinations.

A check in the running scene should pin down a few things. Selecting the raft with a direction held leaves the destination alone, and releasing and pressing again moves it by one. Stepping left from value 0 gives (0 - 1 + 3) % 3, which is 2, and enlarges the third sign. Declining and selecting again shows the last pick already at full size. Selecting any other item shows neither signs nor arrows, and a prefab with both arrays empty still lets the player pick and fly.

@@ -48,12 +48,35 @@
 	private float[] _itemPositions = { 0.15f, 0.35f, 0.55f, 0.85f };
 	[SerializeField]
 	private float _reach = 0.1f;
+	/// <summary>
+	/// The signs for the raft's destinations, by ETeleportDestinations: the forest, the temple and
+	/// the volcano. Shown while the raft is selected, with the chosen one enlarged.
+	/// </summary>
+	[SerializeField]
+	private Transform[] _destinationSigns = new Transform[0];
+	/// <summary>
+	/// The left and the right arrow, shown with the signs; each step makes its arrow jump.
+	/// </summary>
+	[SerializeField]
+	private Transform[] _destinationArrows = new Transform[0];
+	/// <summary>
+	/// The size of the chosen sign and of a jumping arrow, as a multiple of their own.
+	/// </summary>
+	[SerializeField]
+	private float _chosenScale = 1.3f;
+	/// <summary>
+	/// How much of their own size the signs and arrows grow or shrink by in a second.
+	/// </summary>
+	[SerializeField]
+	private float _scaleSpeed = 3f;
 
 	private ItansShoppe scene;
 	private Vector3[] layerPositions;
 	private bool leaving;
 	private bool outroing;
 	private int previousAxis;
+	private ScaledParts signs;
+	private ScaledParts arrows;
 
 	public EItemSelected SelectedItem { get; private set; }
 
@@ -94,6 +117,9 @@
 		scene = (ItansShoppe)Instantiate(Services.ItansShoppePrefab);
 		scene._acceptDecline.SetActiveRecursively(false);
 		scene._flyCutscene.Hide();
+		signs = new ScaledParts(scene._destinationSigns);
+		arrows = new ScaledParts(scene._destinationArrows);
+		ShowDestinations(false);
 		layerPositions = new Vector3[scene._layers.Length];
 		for (int i = 0; i < layerPositions.Length; i++)
 			layerPositions[i] = scene._layers[i].localPosition;
@@ -129,13 +155,7 @@
 		else if (UnityEngine.Input.GetButtonDown("MenuBack"))
 			Select(EItemSelected.None);
 		else if (SelectedItem == EItemSelected.Raft)
-		{
-			// Left and right pick where the raft goes: the forest, the temple or the volcano.
-			int axis = System.Math.Sign(UnityEngine.Input.GetAxisRaw("Horizontal"));
-			if (axis != 0 && axis != previousAxis)
-				TeleportDestination = (ETeleportDestinations)(((int)TeleportDestination + axis + 3) % 3);
-			previousAxis = axis;
-		}
+			PickDestination();
 		return leaving;
 	}
 
@@ -151,6 +171,48 @@
 				return item;
 		}
 		return EItemSelected.None;
+	}
+
+	/// <summary>
+	/// The horizontal direction held: -1 for left, 1 for right, 0 for neither.
+	/// </summary>
+	private static int HorizontalAxis()
+	{
+		return System.Math.Sign(UnityEngine.Input.GetAxisRaw("Horizontal"));
+	}
+
+	/// <summary>
+	/// Left and right pick where the raft goes: the forest, the temple or the volcano. The signs
+	/// and arrows follow the pick.
+	/// </summary>
+	private void PickDestination()
+	{
+		float step = scene._scaleSpeed * UnityEngine.Time.deltaTime;
+		int axis = HorizontalAxis();
+		if (axis != 0 && axis != previousAxis)
+		{
+			TeleportDestination = (ETeleportDestinations)(((int)TeleportDestination + axis + 3) % 3);
+			arrows.Resize(axis < 0 ? 0 : 1, scene._chosenScale, Mathf.Infinity);
+		}
+		else
+			arrows.Resize(ScaledParts.None, 1f, step);
+		previousAxis = axis;
+		signs.Resize((int)TeleportDestination, scene._chosenScale, step);
+	}
+
+	/// <summary>
+	/// Shows the signs and arrows as the pick stands, or hides them.
+	/// </summary>
+	private void ShowDestinations(bool shown)
+	{
+		signs.Show(shown);
+		arrows.Show(shown);
+		if (!shown)
+			return;
+		// A direction still held from the walk to the raft is not a pick.
+		previousAxis = HorizontalAxis();
+		signs.Resize((int)TeleportDestination, scene._chosenScale, Mathf.Infinity);
+		arrows.Resize(ScaledParts.None, 1f, Mathf.Infinity);
 	}
 
 	private static Profile.Progress Bought(EItemSelected item)
@@ -171,6 +233,8 @@
 	{
 		SelectedItem = item;
 		scene._acceptDecline.SetActiveRecursively(item != EItemSelected.None);
+		// After the prompt, which switches on everything beneath it.
+		ShowDestinations(item == EItemSelected.Raft);
 		scene._itanItan.SelectItem(item);
 		scene._itanPlayer.SelectItem(item);
 	}
@@ -190,6 +254,7 @@
 		// Input waits until Receive gives control back, so the item is not bought twice.
 		SelectedItem = EItemSelected.None;
 		scene._acceptDecline.SetActiveRecursively(false);
+		ShowDestinations(false);
 		if (item == EItemSelected.Raft)
 		{
 			Exit(TeleportDestination);
@@ -265,4 +330,50 @@
 		TeleportDestination = destination;
 		leaving = true;
 	}
+
+	/// <summary>
+	/// Parts of the scene that are shown and hidden together, and of which one at a time can be
+	/// enlarged. Sizes are multiples of the scale each part has in the prefab.
+	/// </summary>
+	private class ScaledParts
+	{
+		/// <summary>
+		/// Given to Resize when no part is to be enlarged.
+		/// </summary>
+		public const int None = -1;
+
+		private readonly Transform[] parts;
+		private readonly Vector3[] restScales;
+		private readonly float[] sizes;
+
+		public ScaledParts(Transform[] parts)
+		{
+			this.parts = parts;
+			restScales = new Vector3[parts.Length];
+			sizes = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				restScales[i] = parts[i].localScale;
+				sizes[i] = 1f;
+			}
+		}
+
+		public void Show(bool shown)
+		{
+			for (int i = 0; i < parts.Length; i++)
+				parts[i].gameObject.SetActiveRecursively(shown);
+		}
+
+		/// <summary>
+		/// Moves the enlarged part towards size and all others towards their own, by step at most.
+		/// </summary>
+		public void Resize(int enlarged, float size, float step)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				sizes[i] = Mathf.MoveTowards(sizes[i], i == enlarged ? size : 1f, step);
+				parts[i].localScale = restScales[i] * sizes[i];
+			}
+		}
+	}
 }
